An ice block can be melted more than once. When two fire objects (the fire ball and a fire effect both carry this behaviour) reach the same block, the second trigger runs the whole melt again even though the block is already hidden. The ice counter goes up twice, the prop points pop up twice, the melt sound plays twice, and a filled block releases its popplings twice. Each block should melt exactly once.

Both ice branches hide the block with `popCol.gameObject.SetActive(false)` and then do all the work. They bump `numIcePops` and spawn the "Prop" score popup with `propPoint`. They play `PlayIceMelt` and spawn the "IcePfx" effect. The "IceBlock" branch also starts `InstantiateIcePopplers` on the LevelManager. Neither branch checks whether the block it touched is still active. In the same step, several fire objects can overlap one block, for example a fire ball and the fire effects that popped popplers leave behind. The trigger callbacks for that step are probably queued before any of them run. So a second fire object can get `OnTriggerEnter2D` for a block the first one has already hidden. Nothing stops that second call from melting the block again.

The fence branch already handles this case. It only lights a fence while `popCol.gameObject.activeSelf` is true, and it switches the fire object off either way. I want the ice branches to act the same way. If the block is already inactive, the fire object still stops: its collider is disabled and the object is deactivated, because the ice branches do that after any melt. But nothing is counted, scored, spawned or played. I put the check right after `circCol.enabled = false` and before the block is hidden. At that point the block's state is still the one this trigger actually saw. The collider is already off, so this fire object takes no further triggers.

I return early instead of wrapping each branch in a new if. Wrapping would re-indent about thirty lines in the IceBlock branch, and about half that in IceBlockEmpty, for no gain. The early return is safe because the tag checks that follow are mutually exclusive: once one ice tag has matched, no later branch can match. I considered guarding the counter alone. But then the points popup, the sound, the effect and the popplings would still be doubled, and the popplings are what change the game.

Take two fire objects that both enter an "IceBlock" whose `numberOfPopplings` is 3, in one step. With the current lines, `numIcePops` rises by 2, two prop popups appear, two melt sounds play, and two coroutines bring out 6 popplings. With the guard, the first trigger melts the block and the second sees `activeSelf` false. So `numIcePops` rises by 1, one popup and one sound appear, 3 popplings come out, and both fire objects end up deactivated. For "IceBlockEmpty" the same case now yields one count, one popup and one effect instead of two of each.

`OnEnable` re-enables the collider, so a fire object stopped by the guard is reusable like any other. A test should put two fire objects on one filled ice block in the same step and check four things: `numIcePops` rises by one, the popplings spawn once, the score popup spawns once, and both fire objects are inactive afterwards. A single fire object hitting a fresh block must behave exactly as it does today.

@@ -126,6 +126,12 @@
 			// object is deactivated at the end of this branch.
 			CircleCollider2D circCol = gameObject.GetComponent<CircleCollider2D> ();
 			circCol.enabled = false;
+			// A block already melted by another fire object is left alone, so it is not counted,
+			// scored or emptied of its popplings a second time. This fire object still stops.
+			if( !popCol.gameObject.activeSelf ){
+				gameObject.SetActive(false);
+				return;
+			}
 			// The block is hidden rather than despawned. GetComponent still works on an inactive
 			// object, so its spawn settings can be read below.
 			popCol.gameObject.SetActive(false);
@@ -165,6 +171,11 @@
 			// This branch is the same as IceBlock, except that no popplings are spawned.
 			CircleCollider2D circCol = gameObject.GetComponent<CircleCollider2D> ();
 			circCol.enabled = false;
+			// As with IceBlock, an already melted block is neither counted nor scored again.
+			if( !popCol.gameObject.activeSelf ){
+				gameObject.SetActive(false);
+				return;
+			}
 			popCol.gameObject.SetActive(false);
 			Management.instance.GetPlayerManager().numIcePops ++;
 			Management.instance.GetSoundManager().PlayIceMelt();
